The syntax message handler decides which feedback context to write to when it is constructed and never looks again. If the session has no view working context at that moment, or later gets a different one, syntax messages keep going to the feedback context chosen first, and the user may never see them in the current view. The handler should follow the session: once another view working context is available, messages should go to that view's feedback context, with an active message list ready. While the session has no view working context, the current feedback context should stay in use.

The constructor reads FeedbackContext and calls InitActiveMessageList on the result. That first read takes the session's ViewWorkingContext, or the provider's WorkingContext when there is no view context, loads the syntax view from it and stores its feedback context in m_FeedbackContext. Every later read stops at the null check and returns that stored object. The choice therefore depends entirely on what the session looks like during construction, although the session is kept in m_Session and could be asked again at any time.

The fallback makes this worse than a plain cache. It exists precisely because a handler may be built before a view context is there, yet taking it once means the handler stays on the provider's context for good. Messages are still written and nothing fails, so the only symptom is a tab that probably stays empty or shows old content.

I want the getter to compare the session's current view context with the one the feedback context came from. That needs one more piece of state, the working context last used. Dropping the stored feedback context and loading the syntax view on every read would also follow the session, but it would repeat the load for each message and lose the means to tell a real change from an ordinary read. Subscribing to some session event would be neater in theory, but nothing in this code shows such an event, while ViewWorkingContext is already read here.

Loading and preparing belong together in one private method, because a newly chosen feedback context needs both SetShallAddToMessageList(true) and InitActiveMessageList. Today the second call sits only in the constructor, so a switch made in the getter alone would hand out a context whose message list has never been initialised. The constructor then picks the view context or the provider's context and attaches to it, keeping the present preference and the present order of the two calls. It still resolves immediately, so a session that offers neither context still fails at construction.

Take a session with no view context at first and a provider context P, which later gets a view context V. Under the present code, construction loads from P, and a read after V appears returns P's feedback context. With the change, construction still loads from P, but that later read finds V non-null and different from P, loads from V, initialises its message list and returns its feedback context. Further reads with V in place return the same object without another load.

Now take a handler attached to V whose session then reports no view context. The present code returns V's feedback context, and I keep that. Going back to the provider at that point would be symmetrical, but it could move messages away during a view change, when the property may be null only briefly. Two working contexts may also lead to the same feedback context. In that case I record the new working context but skip InitActiveMessageList, since starting the list again could disturb messages already in it.

Two consequences deserve attention. A read after construction can now load the syntax view, so it can also throw if that load fails. Because both fields are assigned only after the preparation succeeds, the handler then keeps its old state and tries again on the next read. And code that stores the returned feedback context for a long time will not follow a switch, so the property's documentation should say to read it anew. Whether any caller does that, or reads it off the UI thread, still has to be checked.

Tests should use a fake session and count calls. They should pin down the switch from P to V with one InitActiveMessageList call on each feedback context, no second load on repeated reads, the unchanged result when the view context becomes null, and no second initialisation when P and V share a feedback context.

@@ -18,6 +18,11 @@
         private IFeedbackContext m_FeedbackContext;
 
         /// <summary>
+        /// Working context from which the current feedback context was loaded.
+        /// </summary>
+        private IWorkingContext m_FeedbackWorkingContext;
+
+        /// <summary>
         /// Reference to session.
         /// </summary>
         private readonly ISessionInformation m_Session;
@@ -32,38 +37,46 @@
                 throw new ArgumentNullException(nameof(session));
             }
             m_Session = session;
-            // Reading the property here resolves the feedback context at construction. This
-            // requires either a view working context or a working context provider on the session
-            // at that time.
-            FeedbackContext.InitActiveMessageList();
+            // The feedback context is resolved at construction. This requires either a view
+            // working context or a working context provider on the session at that time.
+            AttachFeedbackContext(m_Session.ViewWorkingContext ?? m_Session.WorkingContextProvider.WorkingContext);
         }
 
         /// <summary>
-        /// Provide an IFeedbackContext to write syntax Messages.
+        /// Provide an IFeedbackContext to write syntax Messages. It follows the view working
+        /// context of the session, so read it anew instead of storing it.
         /// </summary>
         /// <value>FeedbackContext.</value>
         internal IFeedbackContext FeedbackContext
         {
             get
             {
-                // The context is resolved once and then cached for the handler's lifetime.
-                if (m_FeedbackContext != null)
+                IWorkingContext viewContext = m_Session.ViewWorkingContext;
+                // Without a view working context, the handler keeps the feedback context it has.
+                if (viewContext != null && viewContext != m_FeedbackWorkingContext)
                 {
-                    return m_FeedbackContext;
+                    AttachFeedbackContext(viewContext);
                 }
-                IWorkingContext workingcontext = m_Session.ViewWorkingContext;
-                // Without a view working context, the handler falls back to the context from the
-                // session's provider.
-                if (workingcontext == null)
-                {
-                    workingcontext = m_Session.WorkingContextProvider.WorkingContext;
-                }
-                ISyntaxView syntaxView = (ISyntaxView)workingcontext.DlcManager.Load("Testsuite.ApplicationTest.SyntaxService");
-                m_FeedbackContext = syntaxView.FeedbackContext;
-                // Messages written through this context are also added to the message list.
-                m_FeedbackContext.SetShallAddToMessageList(true);
                 return m_FeedbackContext;
             }
         }
+
+        /// <summary>
+        /// Load the feedback context of a working context and prepare it for syntax messages.
+        /// </summary>
+        private void AttachFeedbackContext(IWorkingContext workingContext)
+        {
+            ISyntaxView syntaxView = (ISyntaxView)workingContext.DlcManager.Load("Testsuite.ApplicationTest.SyntaxService");
+            IFeedbackContext feedbackContext = syntaxView.FeedbackContext;
+            // Messages written through this context are also added to the message list.
+            feedbackContext.SetShallAddToMessageList(true);
+            // Working contexts may share a feedback context, whose list is initialized only once.
+            if (feedbackContext != m_FeedbackContext)
+            {
+                feedbackContext.InitActiveMessageList();
+                m_FeedbackContext = feedbackContext;
+            }
+            m_FeedbackWorkingContext = workingContext;
+        }
     }
 }
